Push requests from the XMPP server sometimes open a confirmation window built from the wrong data. An event that is not a chat message reopens the previous request's values. A body that lacks msg or confKey opens a window with nothing in it and closes the request the user was looking at. A message with no body at all throws out of the handler. Only a complete push request should replace the open window. Anything else should be logged and ignored, so that the user never confirms stale or empty data.

MessageEvent is the single entry point for push traffic. It casts the event args to MessageEventArgs and parses the body with XDocument.Parse. It copies the confKey and msg element values into two static fields, closes whatever Push is current, and then starts pushWorker on the UI thread with those two fields packed into an array. PushRunWorkerCompleted builds a Push from that array and shows it modally. The trouble is in what happens when an incoming message is not a proper push request.

The first case is args that are not MessageEventArgs. The code only writes "No message received" to the console and then falls through to the worker setup. The array it builds is new[] { message, confKey }, which still holds whatever the previous message left there. A second window then opens with the last request's text and confirmation key, even though nothing new arrived. The comment above that branch already admits this behaviour.

The second case is a body that parses but lacks one of the elements. Element("confKey")?.Value gives null, so the field becomes null. Take a body of <swivel><msg>Login</msg></swivel>. Today message becomes "Login" and confKey becomes null. The Push the user has open is closed, and a new Push("Login", null) is shown that cannot confirm anything. The half-formed message has also destroyed a valid pending request.

The third case is a message with a null body. XDocument.Parse(null) throws ArgumentNullException, not XmlException, so the catch does not apply. The exception escapes the event handler on the XMPP client's thread. Whether the client survives that is up to the library, and nothing here logs why the message was lost.

There is also a quieter problem with the static fields. MessageEvent runs on the client's thread and writes message and confKey, and the packing into values happens later in the same call. The fields add nothing but shared mutable state between successive messages. They are the reason stale values can leak into a window at all. Keeping the parsed values in locals and passing them straight into the worker argument removes both the leak and the sharing.

So the rule I want is simple. A message either yields both values, or it yields no window and leaves the current one alone. I'll move the body handling into a small private helper, TryParsePushRequest, that takes the body string and returns a bool with the two values as out parameters. It logs the specific reason on failure: no body, invalid XML, no root, or a missing element. MessageEvent then returns early on a false result, before it touches currentRequest. This keeps the existing XmlException catch and its log text exactly as they are. It just moves them into the helper, where returning false is the natural thing to do.

I considered keeping the fields and only adding checks after the assignments. That would still leave the fields half-updated when one element is missing, which is a trap for the next change. It would also keep the non-MessageEventArgs path reading old data unless I added a return there anyway. The helper with out parameters is the smaller conceptual change, and it matches how the worker already receives its values as an argument rather than reading the fields.

The non-MessageEventArgs branch keeps its console line and gains an error log and a return. Nothing is shown, and the open Push stays open. The null or whitespace body check goes in front of XDocument.Parse. A whitespace-only body would make Parse throw XmlException anyway, but one clear "no body" log line is better than an XML exception dump for what is usually an empty message. For a body of "<swivel><msg>Login</msg></swivel>", the helper now logs that the confKey element is missing and returns false. The current Push is not closed and no worker starts. For "<swivel><msg>Login</msg><confKey>abc</confKey></swivel>", it returns true with "Login" and "abc". The current window is closed and Push("Login", "abc") is shown, exactly as today.

I am deliberately not rejecting an element that is present but empty, such as <confKey/>. Today that yields an empty string rather than null, and the Push class may have its own handling for it. Tightening that is a separate decision about what the server may send. The Root null check stays as a defensive branch mirroring the present code, though a successful Parse always produces a root. In that branch the helper logs and returns false instead of silently keeping old values.

The ordering inside MessageEvent matters. The close of currentRequest must happen only after parsing succeeds, because closing is what throws away the user's pending request. In the new shape, the Dispatcher.Invoke close sits after the early return, and the local copy of currentRequest for the lambda stays as it is. The worker setup, the WorkerSupportsCancellation flag and the UI-thread RunWorkerAsync call are unchanged apart from the array now being built from the locals.

Several comments become false and need mending. The file header says any Push still open is closed for each message; it should say a malformed message is dropped and leaves the open Push alone. The doc comment on the removed fields goes away with them. The comment on the values array says the next message may overwrite them meanwhile, which no longer applies to locals. The note in PushRunWorkerCompleted should say the window is closed early when another valid push request arrives.

Callers are unaffected. Provisioning and the taskbar only call Connect, and the Push window only calls ClearCurrentRequest; none of those signatures change. The removed message and confKey fields were private, so nothing outside depends on them. The log text for invalid XML is preserved. The new log lines go through the same LoggerManager.GetLogger(...).LogError call the file already uses.

A test should drive the helper with a handful of bodies and pin the results: null, the empty string, "not xml", a root with only msg, a root with only confKey, and a complete request. Only the last returns true, with both values matching. The other five return false and leave the out values null. The case that guards the user-facing behaviour goes beyond the helper: a malformed message arriving while a Push is open must leave currentRequest untouched. A non-MessageEventArgs event must not start pushWorker at all.

@@ -2,8 +2,10 @@
  * Keeps one static XMPP client that receives push requests and shows each one as a Push
  * confirmation window. Connect closes any earlier client and builds a new one, and a background
  * worker makes the connection and subscribes MessageEvent only after Connect succeeds. Each
- * message body is parsed as XML for its msg and confKey elements, and any Push still open is
- * closed. A worker started on the UI thread then shows a new Push modally from its completion
+ * message body is parsed as XML for its msg and confKey elements; a message with no body, with
+ * invalid XML or without either element is logged and dropped, leaving any open Push alone.
+ * Otherwise any Push still open is closed. A worker started on the UI thread then shows a new
+ * Push modally, with that message's own values, from its completion
  * handler. Server certificates are accepted only when the TLS check reports no errors.
  */
 using System;
@@ -43,13 +45,6 @@
 
 		private static readonly SwivelSettings settings = SwivelSettings.Instance;
 
-		/// <summary>
-		/// Set from the last parsed message; a missing msg or confKey element sets null.
-		/// </summary>
-		private static string message;
-
-		private static string confKey;
-
 		public static void ClearCurrentRequest()
 		{
 			currentRequest = null;
@@ -99,48 +94,85 @@
 		{
 			LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogDebug("Push message received");
 			var messageArgs = e as MessageEventArgs;
-			// When the event args are not MessageEventArgs, nothing is parsed, but a Push is still
-			// shown below with the values left from the previous message.
+			// Only a complete push request replaces the window now showing; anything else is
+			// logged and dropped, so no Push is ever built from stale or missing values.
 			if (messageArgs == null)
 			{
 				System.Console.WriteLine("No message received");
-			}
-			else
-			{
-				System.Console.WriteLine("Message received:" + messageArgs.Message.Body);
-				XDocument document;
-				try
-				{
-					document = XDocument.Parse(messageArgs.Message.Body);
-				}
-				catch (XmlException exception)
-				{
-					LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push message is not valid XML.\nException : " + exception);
-					return;
-				}
-				var swivelMessage = document.Root;
-
-				if (swivelMessage != null)
-				{
-					confKey = swivelMessage.Element("confKey")?.Value;
-					message = swivelMessage.Element("msg")?.Value;
-				}
-
-				var request = currentRequest;
-				// Copied to a local so the lambda closes the window that is current at this
-				// moment; closing it runs its closing handler, which clears currentRequest.
-				request?.Dispatcher.Invoke(() => request.Close());
-			}
+				LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push event carried no message; ignored.");
+				return;
+			}
+
+			System.Console.WriteLine("Message received:" + messageArgs.Message.Body);
+			string pushMessage;
+			string pushConfKey;
+			if (!TryParsePushRequest(messageArgs.Message.Body, out pushMessage, out pushConfKey))
+			{
+				return;
+			}
+
+			var request = currentRequest;
+			// Copied to a local so the lambda closes the window that is current at this
+			// moment; closing it runs its closing handler, which clears currentRequest.
+			request?.Dispatcher.Invoke(() => request.Close());
+
 			pushWorker = new BackgroundWorker();
 			pushWorker.DoWork += PushDoWork;
 			pushWorker.RunWorkerCompleted += PushRunWorkerCompleted;
 			pushWorker.WorkerSupportsCancellation = true;
 
 			// The worker starts on the UI thread, so that its completion builds the window there, and
-			// it carries this message's values, which the next message may overwrite meanwhile.
-			var values = new[] { message, confKey };
+			// it carries this message's own values.
+			var values = new[] { pushMessage, pushConfKey };
 			System.Windows.Application.Current.Dispatcher.Invoke(() => pushWorker.RunWorkerAsync(values));
 
+		}
+
+		/// <summary>
+		/// Reads the msg and confKey elements from a push message body.
+		/// </summary>
+		/// <returns>false, after logging why, when the body is empty, is not valid XML or lacks
+		/// either element; the out values are then null.</returns>
+		private static bool TryParsePushRequest(string body, out string pushMessage, out string pushConfKey)
+		{
+			pushMessage = null;
+			pushConfKey = null;
+
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push message has no body; ignored.");
+				return false;
+			}
+
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(body);
+			}
+			catch (XmlException exception)
+			{
+				LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push message is not valid XML.\nException : " + exception);
+				return false;
+			}
+
+			var swivelMessage = document.Root;
+			if (swivelMessage == null)
+			{
+				LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push message has no root element; ignored.");
+				return false;
+			}
+
+			var confKeyElement = swivelMessage.Element("confKey");
+			var msgElement = swivelMessage.Element("msg");
+			if (confKeyElement == null || msgElement == null)
+			{
+				LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("Push message is missing its " + (msgElement == null ? "msg" : "confKey") + " element; ignored.");
+				return false;
+			}
+
+			pushMessage = msgElement.Value;
+			pushConfKey = confKeyElement.Value;
+			return true;
 		}
 
 		private static void PushDoWork(object sender, DoWorkEventArgs e)
@@ -163,7 +195,7 @@
 				var values = (string[])e.Result;
 				currentRequest = new Push(values[0], values[1]);
 				// ShowDialog blocks until the window closes; MessageEvent closes it early when
-				// another message arrives.
+				// another valid push request arrives.
 				currentRequest.ShowDialog();
 			}
 		}
